All four stages put their tower boxes at the same three places, even though each stage already has its own enemies, first waves, colour and medals. Each stage should have its own tower layout. Stage 1 keeps its current spots, and the tutorial's single box stays where it is.

Towers builds its placeholder boxes from a spot table. The table is chosen by one conditional: the tutorial gets one box at (4, -3), and every stage gets the same three, at (-6, 4), (6, -4) and (0, -6). Everything else that makes a stage distinct already lives in static per-stage tables indexed by the stage number: EnemyLevels, FirstWaves, StageColors and MedalWaves. The tower layout is the odd one out, so the four stages defend the same ground.

I will add a static table next to StageColors with one row of spots per stage. Each row is a float[,] in the same (x, y) row format that Towers already walks. Towers then picks row number - 1, the same indexing that Waves uses for EnemyLevels and FirstWaves. That is safe because the tutorial branch of the conditional comes first, so the lookup only runs for stages 1 to 4. I could have branched on the stage number inside Towers, but that would keep the numbers apart from the other per-stage data at the top of the class, which the rest of the file avoids. The loop already sizes the turretBoxes array from spots.GetLength(0), and it names each box by its 1-based row. A row could therefore carry a different count with no other change. I still keep three per stage, because the manager probably expects a small fixed set.

The new spots have to stay clear of the arena pieces. Those are the blocks at (-5.5, -5.5), (4, 2), (-8, 1) and (8, -1), the barrels at (-7, -5), (7, 5) and (-3, 6), the pillar at (0, 5), and the spawn points at (±11, ±7). Every chosen spot is at least about two units from each of them and inside the inner faces at x = ±15 and y = ±9.5. The comment in Towers that lists the stage spots becomes false and needs rewriting. A test should pin stage 1's boxes to the old positions and check that each stage gets as many boxes as its row has.

Today stage 2 gets boxes at (-6, 4), (6, -4) and (0, -6). With the table it gets (-6, -3), (6, 3) and (0, -6). Stage 1 still gets (-6, 4), (6, -4) and (0, -6), and the tutorial still gets its single box at (4, -3).

@@ -63,6 +63,18 @@
     static readonly Color[] StageColors =
     {
         new Color(0.2f, 0.6f, 1f), new Color(0.9f, 0.3f, 0.6f), new Color(0.3f, 0.9f, 0.5f), new Color(1f, 0.6f, 0.2f), new Color(0.7f, 0.7f, 0.7f),
+    };
+
+    /// <summary>
+    /// The tower box spots of each stage as (x, y) rows, one row per stage in order; every spot sits
+    /// clear of the blocks, barrels, pillar and spawn points. The tutorial keeps its own single box.
+    /// </summary>
+    static readonly float[][,] TowerSpots =
+    {
+        new float[,] { { -6f, 4f }, { 6f, -4f }, { 0f, -6f } },
+        new float[,] { { -6f, -3f }, { 6f, 3f }, { 0f, -6f } },
+        new float[,] { { -10f, 0f }, { 10f, 0f }, { 0f, -6f } },
+        new float[,] { { -6f, 4f }, { 6f, -4f }, { 0f, 1f } },
     };
 
     /// <summary>
@@ -725,9 +737,9 @@
 
             // Placeholder boxes: the manager swaps each for the equipped tower's box.
             GameObject placeholder = TowerPrefabs.Build()[0];
-            // The tutorial gets one box at (4, -3); each stage gets three, at (-6, 4), (6, -4) and
-            // (0, -6).
-            float[,] spots = tutorial ? new float[,] { { 4f, -3f } } : new float[,] { { -6f, 4f }, { 6f, -4f }, { 0f, -6f } };
+            // The tutorial gets one box at (4, -3); each stage takes its own row of TowerSpots
+            // (row number - 1), with one box per spot.
+            float[,] spots = tutorial ? new float[,] { { 4f, -3f } } : TowerSpots[number - 1];
             manager.turretBoxes = new TurretBox[spots.GetLength(0)];
             for (int i = 0; i < manager.turretBoxes.Length; i++)
             {
